The user tracker lists every logged action in one long grid, so one record's entries are mixed in with everyone else's work. Following what happened to a single invoice or account means picking its rows out by eye. I want a toolbar button that narrows the loaded log to the record of the focused row, and a second press that brings the whole log back with the same row still focused. The status text should say how many of the loaded rows are on show, and Print should take those same rows. Refresh should return to the full log.

The form loads its log in one go: refreshGrid stores the result of _fdm.GetBy in _list, binds that list to gcSattistics and writes the count into ssSattistics. Whatever the query returns is exactly what the user sees. Nothing between the query and the grid can single out the entries that belong to one record, although that is a natural question to put to an audit log.

Each UserTrackerVO already carries what is needed to answer it. The header says showItem stores the row's entity id in AppHelper.Id, so the id of the tracked record is on the row, and the row also has a ClassName for the kind of entity. Two rows describe the same record when both values agree. I compare both and not the id alone, because the pair is what identifies a record across different kinds of entity.

I filter the rows that are already in memory and do not go back to the database. The header describes a refresh as copying the search text, the date range and the checked user ids into _search, and a search for one entity would probably need a new criterion in the data layer. The price is that the history covers only what the current filters loaded. That is acceptable as long as the form is open about it, so I want the status text to show the narrowed count beside the loaded one.

The other obvious route is the grid's own filter. I avoid it because the header says the layout is saved when the form closes and restored when the columns are built. A filter on one record's id would probably travel with that layout and greet the user the next time the form opens. It would probably also need a column for the id, which nobody wants to look at. Choosing the data source leaves the layout alone.

So the form needs two lists: _list stays the full result of the last query, and a new _shown holds what the grid displays. With no history on, _shown is the very same object as _list, so the ordinary case binds the same list as today. With history on, it is a new list of the matching rows in the order the query gave them. The summary on _list says it is both the grid's source and what btnPrint hands over, which stops being true, so it has to be reworded.

One method, showRows, does all the binding. It takes the row whose record is wanted, or null for everything, and sets _shown, the pressed state of the button, the data source and the status text together. Both refreshGrid and the toggle go through it, so these four cannot drift apart. The pressed state of btnRecordHistory is also the only memory of whether history is on, which spares me a separate flag.

Take a query that returns 42 rows, five of them for one invoice. Today the grid shows 42 rows and the text reads "Item Total = 42", whichever row has the focus. With the new code the text after loading is still "Item Total = 42". Pressing the button on one of the five leaves five rows and the text "Item Total = 5 of 42". Pressing it again gives back all 42 rows and the plain text.

The second example is a focus that is not on a data row, as in an empty grid, where the focused handle is negative. showItem already tests for a handle of zero or more before it opens anything, and I use the same test to pick up the focused row. With nothing focused and history off, the toggle returns at once and the grid, the text and the button stay as they were. With history on, a press still goes back to the full log, so a user can never be stuck in the narrowed view.

Focus needs care, because a new data source may well move it to another row. I read the focused row before rebinding and then ask the view for that row's handle through GetRowHandle, given its index in _shown. That translation matters because a sorted or grouped view orders its handles differently from the list. If the view has no usable handle, for instance because its own filter hides the row, the focus is left where the grid puts it.

Printing has to follow the screen. At present btnPrint sets currentObj to _list, and if I left that alone, someone looking at five rows would hand 42 to whatever reads currentObj. I switch it to _shown, and the comment above it needs the same correction. When history is off the two are one object, so printing the full log hands over what it does today. btnPrintDefault passes the grid control itself, so it already works from the narrowed grid.

Refresh is a choice between keeping the narrowed view and leaving it. I leave it: the user may have changed the dates or the checked users, and a history held over from the previous search could then come up empty for no evident reason. Because showRows(null) runs only after GetBy has returned, a query that throws leaves the rows, the button and the status text as they were.

The button is set up in beginEdit, directly after tsSattistics.AddCustomization(), and its name is matched in the existing ItemClicked switch like the other toolbar items. Its caption and tooltip depend on AppHelper.RightToLeft, with an English and an Arabic text. One thing still has to be checked: whether anything in the base form or the toolbar helper walks over the items by name, for example for access rights, and would need to know the new one.

Callers should notice nothing. The form is opened from a menu case through ShowForm<frmUserTracker>(), which needs only the type and its parameterless constructor, and neither is touched. The additions are all private, and the button starts out unpressed, so the form opens with the same rows and the same text as now.

A test should pin down the selection rule first: rows with the same id and ClassName are kept, while a row with the same id but another ClassName is dropped. After that come the two status texts, the return to the full list on a second press and on refresh, currentObj matching the rows on show in both states, and the press with no focused row doing nothing. A check on a sorted grid that the same row keeps the focus both ways would cover the handle translation.

@@ -4,9 +4,11 @@
  * createGrid builds the columns and restores the saved layout, and refreshGrid runs the query;
  * refreshGrid must follow beginEdit because it reads the checked users that beginEdit binds. Each
  * refresh copies the search text, date range and checked user ids into _search and replaces _list
- * with the result of _fdm.GetBy. showItem stores the row's entity id in AppHelper.Id, which
- * showInvoice and voucherEdit then read back. The grid layout is restored in createGrid and saved
- * again when the form closes.
+ * with the result of _fdm.GetBy. showRows then binds either all of _list or, while the record
+ * history button is pressed, only the rows of one record; it searches the loaded rows and runs no
+ * query of its own. showItem stores the row's entity id in AppHelper.Id, which showInvoice and
+ * voucherEdit then read back. The grid layout is restored in createGrid and saved again when the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,20 @@
     public partial class frmUserTracker : AppFormBase
     {
         /// <summary>
-        /// Holds the rows from the last query; refreshGrid replaces it as a whole, and it serves
+        /// Holds all rows from the last query; refreshGrid replaces it as a whole, and showRows
+        /// picks from it the rows to display.
+        /// </summary>
+        private IList<UserTrackerVO> _list = new List<UserTrackerVO>();
+        /// <summary>
+        /// The rows on show: _list itself, or the part of it that belongs to one record. It serves
         /// both as the grid's data source and as the object btnPrint hands to currentObj.
         /// </summary>
-        private IList<UserTrackerVO> _list = new List<UserTrackerVO>();
+        private IList<UserTrackerVO> _shown = new List<UserTrackerVO>();
+        /// <summary>
+        /// Toolbar toggle for the history of one record; its Checked state tells whether the grid
+        /// is narrowed at the moment.
+        /// </summary>
+        private ToolStripButton btnRecordHistory = new ToolStripButton();
         /// <summary>
         /// One instance runs the tracker query, feeds the user filter binding, and loads the
         /// invoices and vouchers that showItem opens.
@@ -95,6 +107,21 @@
         private void beginEdit()
         {
             tsSattistics.AddCustomization();
+            // The name is what tsSattistics_ItemClicked matches. CheckOnClick stays off, because
+            // showRows sets the pressed state together with the rows.
+            btnRecordHistory.Name = "btnRecordHistory";
+            if (!AppHelper.RightToLeft)
+            {
+                btnRecordHistory.Text = "Record History";
+                btnRecordHistory.ToolTipText = "Show only the loaded actions on the selected record";
+            }
+            else
+            {
+                btnRecordHistory.Text = "حركات السجل";
+                btnRecordHistory.ToolTipText = "عرض حركات السجل المحدد فقط";
+            }
+            tsSattistics.Items.Add(btnRecordHistory);
+
             // Fills cbUsers through the "ReportUserFilter" setting; refreshGrid later casts each
             // item's Tag to a Guid, so the items need Guid tags.
             ExtensionMethods.BindUsersForCheckedListBoxItem_UserFilter(ref cbUsers, _fdm, "ReportUserFilter");
@@ -112,12 +139,71 @@
             {
                 case "btnExit": this.Close(); break;
                 case "btnEdit": { showItem(); break; }
-                // Only sets the inherited currentObj to the current list; nothing is printed in
+                case "btnRecordHistory": { toggleRecordHistory(); break; }
+                // Only sets the inherited currentObj to the rows on show; nothing is printed in
                 // this method.
-                case "btnPrint": { currentObj = _list; break; }
+                case "btnPrint": { currentObj = _shown; break; }
                 case "btnPrintDefault": { AppHelper.ShowPrintDefault(gcSattistics); break; }
                 case "btnRefresh": { refreshGrid(); break; }
                 case "btnShowCustomization": { AppHelper.ShowCustomizationGridForm(gvSattistics, this.Name); break; }
+            }
+        }
+        /// <summary>
+        /// Narrows the grid to the record of the focused row, or brings all loaded rows back if it
+        /// is narrowed already. The focused row keeps the focus either way.
+        /// </summary>
+        private void toggleRecordHistory()
+        {
+            UserTrackerVO vo = null;
+            if (gvSattistics.FocusedRowHandle >= 0)
+            {
+                vo = (UserTrackerVO)gvSattistics.GetRow(gvSattistics.FocusedRowHandle);
+            }
+
+            // Without a focused data row there is no record to narrow to, but going back to the
+            // full list must still work.
+            if (vo == null && !btnRecordHistory.Checked)
+                return;
+
+            showRows(btnRecordHistory.Checked ? null : vo);
+
+            if (vo == null)
+                return;
+
+            // Sorting and grouping make row handles differ from list positions, so the view has to
+            // translate; a negative handle means that it does not display the row.
+            int handle = gvSattistics.GetRowHandle(_shown.IndexOf(vo));
+            if (handle >= 0)
+            {
+                gvSattistics.FocusedRowHandle = handle;
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the rows of the record that historyOf belongs to, or to all of _list
+        /// when historyOf is null, and sets the button and the status text to match.
+        /// </summary>
+        private void showRows(UserTrackerVO historyOf)
+        {
+            if (historyOf == null)
+            {
+                _shown = _list;
+            }
+            else
+            {
+                // A record is identified by its entity class together with its id.
+                _shown = _list.Where(row => row.ClassName == historyOf.ClassName
+                    && row.EntityId == historyOf.EntityId).ToList();
+            }
+
+            btnRecordHistory.Checked = historyOf != null;
+            gcSattistics.DataSource = _shown;
+
+            // Shows the row count, so 42 rows give "Item Total = 42", and a record with 5 of them
+            // gives "Item Total = 5 of 42".
+            ssSattistics.Text = "Item Total = " + _shown.Count.ToString();
+            if (historyOf != null)
+            {
+                ssSattistics.Text += " of " + _list.Count.ToString();
             }
         }
         private void showItem()
@@ -366,9 +452,9 @@
 
 
             _list = _fdm.GetBy(_search);
-            gcSattistics.DataSource = _list;
-            // Shows the row count, so 42 rows give "Item Total = 42".
-            ssSattistics.Text = "Item Total = " + _list.Count.ToString();
+            // A refresh always ends the record history, since the new search may not hold that
+            // record at all.
+            showRows(null);
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
